A one-time run time zone whose stop time lies before its start time passes the field validation today, and so does one that names both a door and a floor. Neither entry makes sense, and whoever made it gets no hint of the mistake. Validation should refuse both cases with a message on the field concerned: the stop time message should give the two times, and the floor message should say that only one of door and floor can be chosen. Equal start and stop times, and entries with neither a door nor a floor, must still be accepted.

The annotations on StopTime and FloorId are only Display and Description. They supply a label and a help text, and neither can fail. The existing comments admit as much: nothing compares StopTime with StartTime, and both or neither of DoorId and FloorId pass. So contradictory values go through this layer in silence, and if anything objects, it probably does so later and less clearly than a message beside the field would.

Both rules involve two properties, so an attribute that looks at a single value, such as Range, cannot express them. CustomValidation, from the data annotations namespace the class already uses, fits well: it names a public static method that receives the typed value and a ValidationContext, and the context gives access to the object being validated. I considered implementing IValidatableObject on the entity, but then the rules would sit on the entity instead of beside the annotations, and the errors would no longer come from the field's own attributes. A dedicated attribute class per rule would be more machinery than two small checks deserve.

The validated object is the entity, not this metadata class, so I cannot cast it to OneTimeRunTimeZoneMetadata to read the other property. A small private helper looks the property up by name on the context's ObjectType and reads it from ObjectInstance. If the property is missing it returns null, and both checks then let the value through. That is deliberate: a validator should not throw, or invent an error, because it meets an object of another shape.

Take a start of 10 May 2024 18:00 and a stop of 10 May 2024 08:00. At present no attribute on StopTime objects. With the new check, 08:00 is less than 18:00, so the result is an error on StopTime that carries the field's label, both times and the words "must not be earlier than the start time". I format with G rather than g because G includes seconds; otherwise a stop ten seconds before the start could show two identical times. For the link, DoorId 3 with FloorId 7 passes today and will fail on FloorId, while DoorId 3 with no floor, or FloorId 7 with no door, stays valid.

The boundaries are cautious. The comparison is strict, so a stop equal to the start passes; a zero-length run is odd but not contradictory, and I have no ground for banning it. Setting neither link also passes, since the link may well be filled in after validation. If the start is left at the default DateTime, any real stop time is later than it, so a missing start does not cause a misleading complaint about the stop.

Two things still have to be checked. The comparison ignores DateTime.Kind, so both values need to be on the same clock, which is probably so for two fields of one entity. The floor check also treats any non-null DoorId as a door, including 0. If some form posts 0 to mean no door, it will now be refused and should send an empty value instead. Rows already saved with contradictory values may also be refused the next time they are validated on an update, which is the point of the rule but worth knowing.

The messages are literal English with the field's display name put in. Labels come from ModelFieldDescriptions, and translated error texts would need new entries there, so I leave that for a separate step instead of referring to keys that may not exist. The comments that describe both gaps become false and have to be reworded, and the header should mention the two rules.

Tests should run the entity through the validator and pin down a stop before, equal to and after the start, and the four combinations of door and floor. For each failure they should check the member name, StopTime or FloorId, and that the stop message contains both times. One more case should call the stop check with a context whose object has no StartTime and expect success.

@@ -1,6 +1,7 @@
 /*
  * Annotates the OneTimeRunTimeZone entity through a MetadataType buddy class: name, description,
- * door or floor link, mode, state, and start and stop times.
+ * door or floor link, mode, state, and start and stop times. Also rejects a door combined with a
+ * floor, and a stop time before the start.
  */
 using ProtectorNet.Resources;
 using System;
@@ -34,14 +35,15 @@
         [UIHint("MultilineText")]
         public string Description { get; set; }
         /// <summary>
-        /// DoorId and FloorId are both declared nullable. These attributes do not require exactly
-        /// one of them, so both or neither pass.
+        /// DoorId and FloorId are both declared nullable. Setting both fails with an error on
+        /// FloorId; setting neither passes.
         /// </summary>
         [Display(Name = "OneTimeRunTimeZone_DoorId_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("OneTimeRunTimeZone_DoorId_Description")]
         public Nullable<int> DoorId { get; set; }
         [Display(Name = "OneTimeRunTimeZone_FloorId_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("OneTimeRunTimeZone_FloorId_Description")]
+        [CustomValidation(typeof(OneTimeRunTimeZoneMetadata), "ValidateFloorId")]
         public Nullable<int> FloorId { get; set; }
         /// <summary>
         /// Mode and TimeSpanState are integer codes with no listed values and no Range attribute.
@@ -60,11 +62,45 @@
         [Description("OneTimeRunTimeZone_StartTime_Description")]
         public System.DateTime StartTime { get; set; }
         /// <summary>
-        /// Nothing here compares StopTime with StartTime, so a stop time before the start passes
-        /// these annotations.
+        /// A stop time before StartTime fails; a stop time equal to it passes.
         /// </summary>
         [Display(Name = "OneTimeRunTimeZone_StopTime_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("OneTimeRunTimeZone_StopTime_Description")]
+        [CustomValidation(typeof(OneTimeRunTimeZoneMetadata), "ValidateStopTime")]
         public System.DateTime StopTime { get; set; }
+
+        /// <summary>
+        /// Fails when a floor is given and the validated object also has a door.
+        /// </summary>
+        public static ValidationResult ValidateFloorId(Nullable<int> floorId, ValidationContext context)
+        {
+            if (floorId.HasValue && GetPropertyValue(context, "DoorId") != null)
+            {
+                string message = string.Format("{0} cannot be combined with a door. Choose either a door or a floor.", context.DisplayName);
+                return new ValidationResult(message, new[] { "FloorId" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Fails when the stop time is earlier than the start time of the validated object.
+        /// </summary>
+        public static ValidationResult ValidateStopTime(System.DateTime stopTime, ValidationContext context)
+        {
+            object startTime = GetPropertyValue(context, "StartTime");
+            if (startTime is System.DateTime && stopTime < (System.DateTime)startTime)
+            {
+                string message = string.Format("{0} ({1:G}) must not be earlier than the start time ({2:G}).", context.DisplayName, stopTime, startTime);
+                return new ValidationResult(message, new[] { "StopTime" });
+            }
+            return ValidationResult.Success;
+        }
+
+        // The validated object is the entity, not this class, so its properties are read by name.
+        private static object GetPropertyValue(ValidationContext context, string propertyName)
+        {
+            var property = context.ObjectType.GetProperty(propertyName);
+            return property == null ? null : property.GetValue(context.ObjectInstance, null);
+        }
     }
 }
